A level added from the level list window stops being a live component as soon as the frame ends. It stays in GlobalDataKeeper.levels, but it compares equal to null, and touching its gameObject or transform throws. Added levels should remain valid for as long as they are listed, including across scene loads, without running on their own in the editor. Nothing should pile up: when a level is deleted, or is found to be no longer listed when the window opens, whatever keeps it alive should go too. Levels that came from elsewhere must be left alone.

The Add_btn case makes a GameObject called "temp", puts a SpawnController on it, stores that component in GlobalDataKeeper.levels and then calls Object.Destroy(host). Destroying a GameObject destroys its components with it, so the object just stored in the list is condemned in the same click. The existing comment treats the host as something needed only while the component is created, but a Unity component has no valid life apart from its GameObject.

This is easy to miss because Object.Destroy is deferred. The row is built by Add("ItemLevel") right after the call, while the component is still alive, and Additionally reads waves.Count without trouble. Even later, plain managed fields such as waves can still be read from a destroyed component. What breaks is everything that goes through the engine: the overloaded null comparison answers true, and gameObject or transform throws a MissingReferenceException. Any code that checks a listed level for null would therefore skip a level the user has just added.

Take a list that already holds two levels. Clicking Add_btn puts the third at index 2. Under the present lines, GlobalDataKeeper.levels[2] == null is false inside the click handler and true once the frame's destruction has run, although Count stays 3. With the host kept, the same comparison is false at both moments, and levels[2].gameObject returns the host.

Simply dropping the Object.Destroy call is not enough. The host would stay active in the editor scene, so Unity would go on to call whatever Start and Update the SpawnController has, and it probably does spawn things. The host therefore has to be dormant. I do that by moving it under a shared parent that is inactive. Order matters here: the component is added while the host is still an active root object, so Awake runs straight away as it does now, and only then is the host moved. If the host were inactive first, Awake would wait, and a waves list set up there would not be ready when the row reads it.

The shared parent also has to outlive a scene load. The list is reached statically through GlobalDataKeeper, so it probably survives such a load, and a host tied to the scene would bring the same fault back one step later. I mark the parent with DontDestroyOnLoad and keep it in a static field, because the WindowLevel object itself is created by MenuController along with the other editor windows and may well be created again. If the parent has ever gone, the comparison with null notices and a new one is made on the next add.

Once hosts live on, someone has to clean them up. Destroying levels[index].gameObject in Delete_btn looks like the obvious way, but it is unsafe for levels this window did not create. Those may already be destroyed components, in which case gameObject throws, or they may share one object, in which case deleting one level would take others with it. Instead I look only at the children of my own parent object and destroy those whose SpawnController is no longer in the list. A level from elsewhere has no child there, so it is never touched.

The same sweep serves two moments. In Delete_btn it runs right after RemoveAt(index), so with three levels added here, deleting the row named "002" removes index 1 and destroys exactly that level's host, while the other two still match the list. In Open it runs before the rows are built, which covers the list having been refilled by other code since the last visit. Destroying children while walking the transform is safe, because Object.Destroy does not take them out of the hierarchy until later in the frame.

Row handling does not need to move. ReSorted(index), the destruction of the row object and the itemIndex decrement follow the removal as before, and Add("ItemLevel") still comes right after the level enters the list. One thing still has to be checked: whether SpawnController prepares anything in Start that the editor relies on, since a dormant host never reaches Start. Anything the new row needs must already be there before Start, because the row is filled within the same click.

A play mode test should add a level, wait a frame and assert that the last entry is not null and that its gameObject is inactive in the hierarchy. It should then load another scene and check the entry again. A second test should add two levels, delete the first, wait a frame and assert that its component is gone while the other is still alive. A third should put a level on a GameObject made by the test itself, delete it through the window and confirm that this object survives.

@@ -2,16 +2,24 @@
  * Lists every level in the editor with its wave and mob counts and lets the user add, open, delete
  * and save levels. Rows and levels share one order: row n is level n-1, and itemIndex tells
  * Additionally which level the next row shows.
+ * A level added here is a component on its own inactive host object. The host is kept until the
+ * level has left the list.
  */
 using UnityEngine;
 
 public class WindowLevel : WindowScroll
 {
+    // Inactive parent of the hosts of levels added here. It is static and survives scene loads
+    // because the level list does not belong to this window either.
+    static GameObject levelHosts;
+
     int i;
 
     public override void Open()
     {
         base.Open();
+        // The list may have been refilled since the last visit, so stale hosts go first.
+        DestroyUnlistedHosts();
         // Reset before building so Additionally starts at level 0.
         itemIndex = 0;
         for (i = 0; i < GlobalDataKeeper.levels.Count; i++)
@@ -26,11 +34,7 @@
         {
             case "Add_btn":
 
-                // SpawnController is a component, so a temporary GameObject hosts it while it is
-                // created.
-                GameObject host = new GameObject("temp");
-                GlobalDataKeeper.levels.Add(host.AddComponent<SpawnController>());
-                Object.Destroy(host);
+                GlobalDataKeeper.levels.Add(CreateLevel());
                 Add("ItemLevel");
                 break;
             case "Back_btn":
@@ -46,6 +50,7 @@
                 button.transform.parent.parent = null;
                 int index = int.Parse(button.transform.parent.name) - 1;
                 GlobalDataKeeper.levels.RemoveAt(index);
+                DestroyUnlistedHosts();
                 ReSorted(index);
                 Object.Destroy(button.transform.parent.gameObject);
                 itemIndex--;
@@ -54,6 +59,40 @@
                 //	Конвертируем информацию в Xml файл
                 SaveToXML.SaveXML();
                 break;
+        }
+    }
+
+    // SpawnController is a component and dies with its GameObject, so every new level gets a host
+    // that stays.
+    SpawnController CreateLevel()
+    {
+        if (levelHosts == null)
+        {
+            levelHosts = new GameObject("LevelHosts");
+            levelHosts.SetActive(false);
+            Object.DontDestroyOnLoad(levelHosts);
+        }
+        GameObject host = new GameObject("LevelHost");
+        // Added while the host is still active, so Awake runs before the row reads the level. Under
+        // the inactive parent the component then gets no Start or Update.
+        SpawnController level = host.AddComponent<SpawnController>();
+        host.transform.parent = levelHosts.transform;
+        return level;
+    }
+
+    // Touches only hosts made by CreateLevel; levels from elsewhere have no host here.
+    void DestroyUnlistedHosts()
+    {
+        if (levelHosts == null)
+        {
+            return;
+        }
+        foreach (Transform host in levelHosts.transform)
+        {
+            if (!GlobalDataKeeper.levels.Contains(host.GetComponent<SpawnController>()))
+            {
+                Object.Destroy(host.gameObject);
+            }
         }
     }
 
